When building template 1 (the natural-taste site), `CreateTemplate` returns only `false` when something goes wrong. It gives no hint of which of its twenty-odd table steps stopped the run. The tables written by earlier steps are not rolled back, so an operator who sees a failure has to guess how far the template got before cleaning up or retrying.

After a failed run, the template object should say which step failed. After a successful run, it should clearly report that nothing failed. The existing true/false result must stay as it is for current callers.

`CreateTemplate` creates a fresh `SiteTemplate1DataClass` and `SiteTemplate1DataAccess` on every call. It hands the access object over with `SetDataAccess` and fills the template rows. Then it runs a fixed sequence: eight `Update...` calls for existing tables, followed by fourteen `Insert...` calls for new rows. Every step has the same shape, `if (!step(...)) return false;`, so the first failure ends the method. The comment above the update block says outright that tables written by earlier steps are not undone here. A `false` result therefore means "somewhere between nothing and almost everything was written", and the caller cannot tell where.

The need follows from that. The one known caller folds the result into `isResult = isResult && st.CreateTemplate();`. The bool must keep working exactly as now, but the extra information has to be available from the object after the call. A read-only property on `SiteTemplate1` fits. It holds the name of the step that failed on the last `CreateTemplate` call, or null if the last call succeeded. Callers that ignore it see no difference. A caller that wants to report or clean up can read it from the same `st` instance it already holds.

I want to avoid touching the return type or throwing instead of returning false. Either would change behaviour for the existing caller, and the `&&` chain depends on a plain bool. Changing `SiteTemplate1DataAccess` to report errors itself is not an option either, because that class lives elsewhere and probably serves other templates. The information only has to record where this method stopped, and this method alone knows its own sequence.

For the value I use the name of the call that failed, such as "UpdateDtItemCategory" or "InsertDtPage", as plain string literals in the file's existing style. Method names map one-to-one onto the steps. They tell the reader both the table and whether it was the update or the insert phase, which matters because the phases are treated differently. A failure in `SetDataAccess` is recorded as "SetDataAccess". That early exit also returns false, and nothing has been written at that point, which this name makes clear.

To keep the twenty-two step lines readable, a small private helper sets the recorded name and returns `false`. Each line then reads `if (!tableOperation.InsertDtPage(...)) return StepFailed("InsertDtPage");`. The method keeps its one-line-per-step layout and its early exits. I considered a table-driven loop over delegates, but the lists have different element types and the file is plainly written step by step, so the helper is the lighter change.

The backing field must be reset to null at the very start of `CreateTemplate`, before the new data objects are created. Otherwise a failure from an earlier call would still be visible after a later successful call on the same instance. The success path then needs nothing extra: `return true;` leaves the field at null. Before `CreateTemplate` has ever been called the property is also null, which is consistent with "nothing has failed".

Some examples. Suppose the `InsertDtPage` step returns false. Today `CreateTemplate` returns false, and the only thing known is that it failed. With the change it still returns false, and `FailedStep` is "InsertDtPage". That tells the operator that all eight update steps and the carriage type, item and item variation inserts ran, while the page and parts inserts did not. Now suppose every step succeeds. Today the result is true. Afterwards it is still true and `FailedStep` is null. If a second call on the same object succeeds after a failed first call, `FailedStep` goes from "InsertDtPage" back to null.

The comments need adjusting so they stay true. The comment before `SetDataAccess` says that nothing is written and false is returned, and it should also say that the step name is recorded. The comment above the update block describing the stop-at-first-failure behaviour should mention that the failing step's name is kept. A line near the reset explains why it happens first.

A test should pin down four things. A fully successful run leaves the property null. A run where a chosen step fails returns false with exactly that step's name. A later successful call clears an earlier failure. A failing `SetDataAccess` reports "SetDataAccess". The existing result of `CreateTemplate` for each of these cases must not change.

@@ -9,6 +9,17 @@
 	{
 		private SiteTemplate1DataClass templateData;
         private SiteTemplate1DataAccess tableOperation;
+        private string failedStep;
+
+        #region プロパティ
+        /// <summary>
+        /// 直前の CreateTemplate で失敗した処理名（成功時および未実行時は null）
+        /// </summary>
+        public string FailedStep
+        {
+            get { return failedStep; }
+        }
+        #endregion
 
         #region  コンストラクタ
         /// <summary>
@@ -34,47 +45,62 @@
         /// </summary>
         public override bool CreateTemplate()
         {
+            // Clear any failure recorded by an earlier call, so a successful run reports none.
+            failedStep = null;
             // A fresh data set and writer are made on each call, so nothing from an earlier run is
             // reused.
             templateData = new SiteTemplate1DataClass();
             tableOperation = new SiteTemplate1DataAccess();
-            // If the access object cannot be handed to the table writer, nothing is written and
-            // false is returned.
+            // If the access object cannot be handed to the table writer, nothing is written,
+            // "SetDataAccess" is recorded as the failed step and false is returned.
             if (!tableOperation.SetDataAccess(dataAccess))
             {
-                return false;
+                return StepFailed("SetDataAccess");
             }
             // The template rows must be filled in before any table step reads these lists.
             templateData.SetTemplateData();
 
-            // Each step stops the whole run at its first failure and returns false. Tables written
-            // by earlier steps are not undone in this method.
-            if (!tableOperation.UpdateDtItemCategory(templateData.DataListDtItemCategory)) return false;
-            if (!tableOperation.UpdateDtItemFree(templateData.DataListDtItemFree)) return false;
-            if (!tableOperation.UpdateDtItemGroup(templateData.DataListDtItemGroup)) return false;
-            if (!tableOperation.UpdateDtModule(templateData.DataListDtModule)) return false;
-            if (!tableOperation.UpdateDtModulePickupItem(templateData.DataListDtModulePickupItem)) return false;
-            if (!tableOperation.UpdateDtModuleProfile(templateData.DataListDtModuleProfile)) return false;
-            if (!tableOperation.UpdateDtLayoutWMenu(templateData.DataListDtLayoutWMenu)) return false;
-            if (!tableOperation.UpdateDtStyleSheet(templateData.DataListDtStyleSheet)) return false;
+            // Each step stops the whole run at its first failure, records its name in FailedStep
+            // and returns false. Tables written by earlier steps are not undone in this method.
+            if (!tableOperation.UpdateDtItemCategory(templateData.DataListDtItemCategory)) return StepFailed("UpdateDtItemCategory");
+            if (!tableOperation.UpdateDtItemFree(templateData.DataListDtItemFree)) return StepFailed("UpdateDtItemFree");
+            if (!tableOperation.UpdateDtItemGroup(templateData.DataListDtItemGroup)) return StepFailed("UpdateDtItemGroup");
+            if (!tableOperation.UpdateDtModule(templateData.DataListDtModule)) return StepFailed("UpdateDtModule");
+            if (!tableOperation.UpdateDtModulePickupItem(templateData.DataListDtModulePickupItem)) return StepFailed("UpdateDtModulePickupItem");
+            if (!tableOperation.UpdateDtModuleProfile(templateData.DataListDtModuleProfile)) return StepFailed("UpdateDtModuleProfile");
+            if (!tableOperation.UpdateDtLayoutWMenu(templateData.DataListDtLayoutWMenu)) return StepFailed("UpdateDtLayoutWMenu");
+            if (!tableOperation.UpdateDtStyleSheet(templateData.DataListDtStyleSheet)) return StepFailed("UpdateDtStyleSheet");
             // Existing rows are updated first. From here on, the template's rows are inserted as
             // new rows.
-            if (!tableOperation.InsertDtCarriageType(templateData.DataListDtCarriageType)) return false;
-            if (!tableOperation.InsertDtItem(templateData.DataListDtItem)) return false;
-            if (!tableOperation.InsertDtItemVariation(templateData.DataListDtItemVariation)) return false;
-            if (!tableOperation.InsertDtPage(templateData.DataListDtPage)) return false;
-            if (!tableOperation.InsertDtPageFree(templateData.DataListDtPageFree)) return false;
-            if (!tableOperation.InsertDtPageInquiry(templateData.DataListDtPageInquiry)) return false;
-            if (!tableOperation.InsertDtPageItemInquiry(templateData.DataListDtPageItemInquiry)) return false;
-            if (!tableOperation.InsertDtPageItemInquiryView(templateData.DataListDtPageItemInquiryView)) return false;
-            if (!tableOperation.InsertDtPageItemSale(templateData.DataListDtPageItemSale)) return false;
-            if (!tableOperation.InsertDtPageItemSaleView(templateData.DataListDtPageItemSaleView)) return false;
-            if (!tableOperation.InsertDtParts(templateData.DataListDtParts)) return false;
-            if (!tableOperation.InsertDtPartsInquiry(templateData.DataListDtPartsInquiry)) return false;
-            if (!tableOperation.InsertDtPartsItem(templateData.DataListDtPartsItem)) return false;
-            if (!tableOperation.InsertDtPartsItemInquiry(templateData.DataListDtPartsItemInquiry)) return false;
+            if (!tableOperation.InsertDtCarriageType(templateData.DataListDtCarriageType)) return StepFailed("InsertDtCarriageType");
+            if (!tableOperation.InsertDtItem(templateData.DataListDtItem)) return StepFailed("InsertDtItem");
+            if (!tableOperation.InsertDtItemVariation(templateData.DataListDtItemVariation)) return StepFailed("InsertDtItemVariation");
+            if (!tableOperation.InsertDtPage(templateData.DataListDtPage)) return StepFailed("InsertDtPage");
+            if (!tableOperation.InsertDtPageFree(templateData.DataListDtPageFree)) return StepFailed("InsertDtPageFree");
+            if (!tableOperation.InsertDtPageInquiry(templateData.DataListDtPageInquiry)) return StepFailed("InsertDtPageInquiry");
+            if (!tableOperation.InsertDtPageItemInquiry(templateData.DataListDtPageItemInquiry)) return StepFailed("InsertDtPageItemInquiry");
+            if (!tableOperation.InsertDtPageItemInquiryView(templateData.DataListDtPageItemInquiryView)) return StepFailed("InsertDtPageItemInquiryView");
+            if (!tableOperation.InsertDtPageItemSale(templateData.DataListDtPageItemSale)) return StepFailed("InsertDtPageItemSale");
+            if (!tableOperation.InsertDtPageItemSaleView(templateData.DataListDtPageItemSaleView)) return StepFailed("InsertDtPageItemSaleView");
+            if (!tableOperation.InsertDtParts(templateData.DataListDtParts)) return StepFailed("InsertDtParts");
+            if (!tableOperation.InsertDtPartsInquiry(templateData.DataListDtPartsInquiry)) return StepFailed("InsertDtPartsInquiry");
+            if (!tableOperation.InsertDtPartsItem(templateData.DataListDtPartsItem)) return StepFailed("InsertDtPartsItem");
+            if (!tableOperation.InsertDtPartsItemInquiry(templateData.DataListDtPartsItemInquiry)) return StepFailed("InsertDtPartsItemInquiry");
            
             return true;            
+        }
+        #endregion
+
+        #region 失敗処理記録メソッド
+
+        /// <summary>
+        /// 失敗した処理名を記録して false を返す
+        /// </summary>
+        /// <param name="stepName">失敗した処理名</param>
+        private bool StepFailed(string stepName)
+        {
+            failedStep = stepName;
+            return false;
         }
         #endregion
 	}
